A Prio entry that is waiting in a queue cannot safely change priority. Writing to the priority field leaves the entry where it was, so the queue's order is silently wrong, and the + and - operators only produce a separate entry that is not queued. Urgent work that is already waiting should be able to move up, or down, in place. We want an entry to join a queue, refusing to join the same one twice, to report whether it is still there, and to take an absolute or relative new priority. An entry no longer queued should be left alone and say so. Existing use must keep working.

Prio pairs an application object with an integer priority so that a C5 priority queue can order it. The priority is a plain public field, and beside it sits a private _Handle, null at first, which the Handle property exposes. The comment on Handle says it exists so that the entry can be found again for removal or update. Removal is easy, because a queue can delete by handle. Update is the half that nothing here supports.

The cause is that a heap looks at sort keys only when it places or moves an item. CompareTo orders by priority, ascending, and the queue relies on those answers staying true for as long as the entry sits inside. A write to priority tells the queue nothing. The entry keeps its old position while claiming a new rank, and later operations compare against a key that no longer matches the position.

Take a queue holding entries with priorities 3, 5 and 8. Today, if I set priority to 10 on the middle entry, the queue's maximum is still reported as the entry with 8, because that one still occupies the maximum position. Nothing throws. With Reprioritize(queue, 10), the field becomes 10 and the queue re-seats the entry, so the maximum is now the entry with 10. The entries with 3 and 8 keep their own priorities.

The operators look like the intended answer but are not. As its comment says, + returns a new entry with the same data, a shifted priority and no handle, and leaves the original unchanged. If the middle entry is in the queue at 5, then entry + 5 yields a second entry at 10 that is in no queue, while the original still waits at 5. A caller who adds the result without deleting the original has the same data queued twice.

I could ask every caller to delete the entry, build a shifted one, add it and store the new handle. That works, but it is four steps, each easy to miss, and it swaps the entry for another object, so anyone who kept a reference to the first now holds a dead one. C5 already offers Replace, which takes a handle and an item and puts the item in the place that suits it; changing the priority of a queued object is its usual purpose. Handing it the same entry with its new priority keeps both the object and the handle alive.

Turning priority into a property that notifies the queue is the other tempting route. I decide against it. The field is public, so turning it into a property could break code that passes it by reference and would break already compiled users. The setter would also need to know which queue the entry is in, and it does not know that when a caller adds the entry and assigns Handle itself. I leave the field as it is and put a comment on it saying that writes are invisible to a queue.

That same fact decides the shape of the new methods: they take the queue as an argument. Callers today add an entry and then assign the handle they got back, and one of them later deletes through that handle. Such an entry has a valid handle but has never been told about its queue. If I stored a queue reference inside the entry, these entries would look unqueued and could not be moved. With the queue passed in, an entry added the old way can be reprioritised straight away.

A handle being present does not prove membership. When the queue hands out its maximum or minimum, the entry leaves but its Handle stays non-null. So IsQueuedIn asks the queue through Find, after a null check of its own. It also requires that the item found is this very object. Handle is settable, so it could be given a handle that belongs to another entry, and moving someone else's item would be worse than doing nothing. I use ReferenceEquals because ordering and equality in this class are about priority, not identity.

Reprioritize makes that check before it touches anything. Suppose the entry at 5 has just been taken out of the queue and another thread of logic then asks for 10. Today a bare write simply sets the field to 10 on an entry that is already being handled. Under the new method the result is false and the priority is still 5. I prefer false over an exception because losing this race is ordinary in a request queue: the work has started, and there is nothing left to hurry along.

The order within Reprioritize matters too. The priority has to be set before Replace runs, since Replace places the entry by comparing it with its neighbours. For that short moment the entry sits in the old position with the new key, which is harmless because the next call is the one that repairs it. Setting the field only after the membership check means that a stale handle cannot leave a half-made change behind.

Enqueue belongs to this work because none of it functions without a recorded handle. It asks the queue for a fresh handle and stores it in one step, so an entry that went through a queue before gets a new handle in place of the leftover one. Joining the same queue twice throws InvalidOperationException, since the second handle would overwrite the first and strand one of the two positions. Here an exception is right: it is a mistake in the caller, not a race. I do not add a matching removal method, because deleting by Handle already works and IsQueuedIn copes with the handle that remains.

There is one limit I accept and write down. An entry has room for one handle, so it can be tracked in one queue at a time. Enqueue can refuse a second stay in the queue it is given, but it cannot know about a different queue. The class comment already describes putting the same application object into two bags with different priorities, and the answer there is one entry per bag. I extend that comment to say so explicitly.

Shift is the relative form, and I place it next to the operators because it is their in-place counterpart. A delta of -4 on the queued entry at 5 gives 1 and moves it below the entry at 3. It goes through Reprioritize, so it has the same false result for an entry that has left. The operators keep their behaviour, and their comments now say that a queued original stays where it is. None of this takes a lock: checking and then moving are separate calls on the queue, so callers that share a queue across threads probably need to hold the lock they already use for adding and deleting.

Tests should use a real C5 heap. With 3, 5 and 8 they should raise the middle entry to 10 and see it come out first from the maximum end, then lower it to 1 and see it come out first from the minimum end, checking that Handle is the same object throughout. They should add an entry by hand, assign Handle, and reprioritise it. They should take an entry out, and confirm that IsQueuedIn and Reprioritize both return false, that priority is untouched, and that Enqueue accepts it again. A second Enqueue on the same queue must throw and leave the count as it was. I would not pin the order among equal priorities, since a move may change it and the heap makes no promise about it.

@@ -32,6 +32,14 @@
 
      * 
 
+     * An entry holds one queue handle, so it belongs in at most one queue at a time: use a
+
+     * separate entry for each queue. Enqueue, Reprioritize and Shift keep the priority, the
+
+     * handle and the position in the queue in step.
+
+     * 
+
      */
 
     public class Prio<D> : IComparable<Prio<D>> where D : class
@@ -40,6 +48,10 @@
 
         public readonly D data;
 
+        /// <summary>
+        /// The sort key. A queue does not see writes to this field: once the entry is queued,
+        /// change it through Reprioritize or Shift.
+        /// </summary>
         public int priority;
 
         private IPriorityQueueHandle<Prio<D>> _Handle = null;
@@ -48,7 +60,8 @@
 
         /// <summary>
         /// Holds the C5 queue handle for this entry so it can be found again for removal or update.
-        /// It stays null until set.
+        /// It stays null until set, by a caller or by Enqueue. It is not cleared when the entry
+        /// leaves the queue, so use IsQueuedIn to ask whether the entry is still there.
         /// </summary>
         public IPriorityQueueHandle<Prio<D>> Handle
 
@@ -74,6 +87,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates an entry that is in no queue and has no handle yet.
+        /// </summary>
         public Prio(D data, int priority)
 
         {
@@ -84,6 +100,64 @@
 
         }
 
+        #region Queue Members
+
+        /// <summary>
+        /// Adds this entry to the queue and keeps the handle the queue gives out. Throws
+        /// InvalidOperationException if the entry is already in that queue.
+        /// </summary>
+        public void Enqueue(IPriorityQueue<Prio<D>> queue)
+
+        {
+
+            if (IsQueuedIn(queue))
+
+                throw new InvalidOperationException("The entry is already in this queue.");
+
+            IPriorityQueueHandle<Prio<D>> handle = null;
+
+            queue.Add(ref handle, this);
+
+            _Handle = handle;
+
+        }
+
+        /// <summary>
+        /// Tells whether this very entry is in the queue now. A handle left over from an earlier
+        /// stay does not count.
+        /// </summary>
+        public bool IsQueuedIn(IPriorityQueue<Prio<D>> queue)
+
+        {
+
+            Prio<D> found;
+
+            return _Handle != null && queue.Find(_Handle, out found) && ReferenceEquals(found, this);
+
+        }
+
+        /// <summary>
+        /// Gives this entry a new priority and moves it to the matching place in the queue. The
+        /// handle stays valid. Returns false and changes nothing if the entry is not in the queue.
+        /// </summary>
+        public bool Reprioritize(IPriorityQueue<Prio<D>> queue, int newPriority)
+
+        {
+
+            if (!IsQueuedIn(queue))
+
+                return false;
+
+            priority = newPriority;
+
+            queue.Replace(_Handle, this);
+
+            return true;
+
+        }
+
+        #endregion
+
         #region IComparable<Prio<D>> Members
 
         /// <summary>
@@ -112,7 +186,8 @@
 
         /// <summary>
         /// Returns a new entry with the same data and a shifted priority but no handle. The
-        /// original is unchanged.
+        /// original is unchanged, and stays where it is if it is queued. Use Shift to move a
+        /// queued entry.
         /// </summary>
         public static Prio<D> operator +(Prio<D> tp, int delta)
 
@@ -122,6 +197,10 @@
 
         }
 
+        /// <summary>
+        /// Like +, but lowers the priority of the new entry by delta. A queued original stays
+        /// where it is.
+        /// </summary>
         public static Prio<D> operator -(Prio<D> tp, int delta)
 
         {
@@ -130,6 +209,19 @@
 
         }
 
+        /// <summary>
+        /// Adds delta to the priority of this queued entry itself, where + and - make a new entry.
+        /// Pass a negative delta to lower it. Returns false and changes nothing if the entry is
+        /// not in the queue.
+        /// </summary>
+        public bool Shift(IPriorityQueue<Prio<D>> queue, int delta)
+
+        {
+
+            return Reprioritize(queue, priority + delta);
+
+        }
+
         public override string ToString()
 
         {
